When the hosted control cannot be connected for events, the control wrapper leaves itself half set up. The connection failure escapes while the control is being created. The later detach then fails on a missing connection. A control that offers no event connection should still host and work, just without raising events. Detaching should also leave no stale sink behind.

CreateSink builds an AxCalbeLiaEventMulticaster and stores it in eventMulticaster. It then constructs an AxHost.ConnectionPointCookie from ocx, the multicaster and the _ICalbeLiaEvents type, and stores it in cookie. That three-argument ConnectionPointCookie constructor throws when it cannot connect. It throws InvalidCastException when the source is not a connection point container (this includes ocx being null because GetOcx gave nothing usable). It throws ArgumentException when the event interface has no connection point, and InvalidOperationException when the advise is refused. In each case eventMulticaster is already assigned and cookie is still null. The exception leaves CreateSink, and with it the creation of the host. DetachSink then calls this.cookie.Disconnect() without checking anything, so the failed connection turns into a NullReferenceException at teardown. DetachSink also never clears cookie or eventMulticaster. After a detach, the fields keep pointing at a disconnected cookie and at a multicaster that still holds this control.

Take a control that exposes no _ICalbeLiaEvents connection point. Today CreateSink throws ArgumentException, leaving eventMulticaster set and cookie null, and a later DetachSink throws NullReferenceException. With the fix, CreateSink catches the failure and leaves both fields null. The control is hosted and its methods stay reachable through GetOcx(). None of OnReady, OnPageChanged and the rest ever fire, and DetachSink does nothing. For a control that does connect, the behaviour is unchanged: cookie and eventMulticaster are set, events flow through the multicaster to the RaiseOn methods with this control as sender, and DetachSink disconnects. The only difference is that DetachSink then also drops both references.

I catch exactly the three exception types the cookie constructor uses for "could not connect", rather than swallowing every Exception. A bare null check in DetachSink alone would not be enough, because the exception would still escape CreateSink. I build the multicaster into a local first and only store it in the field once the cookie exists. That way the two fields are always either both set or both null, and DetachSink can rely on cookie alone. I could pass false as a fourth argument to ask the cookie not to throw, but that overload is probably not public on AxHost.ConnectionPointCookie, so I stay with the constructor the file already calls.

If CreateSink runs again after a detach, the old state is already cleared. I also reset both fields at the start of CreateSink so that a failed second attempt cannot leave the first attempt's objects behind. The doc comments on ocx and cookie stay true: cookie is still held from CreateSink to DetachSink when the connection succeeds. The event declarations and RaiseOn methods need no change, and the callers subscribing to OnPageChanged and OnClosed see the same events as before.

A test should pin down three cases. First, creating the control against an object without the event connection point does not throw. Second, detaching afterwards does not throw. Third, detaching twice in a row is harmless. The existing sender checks on OnPageChanged and OnClosed should keep passing, with the control itself as sender.

@@ -53,13 +53,36 @@
 
         protected override void CreateSink()
         {
-            this.eventMulticaster = new AxCalbeLiaEventMulticaster(this);
-            this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(LanriLix._ICalbeLiaEvents));
+            this.eventMulticaster = null;
+            this.cookie = null;
+            AxCalbeLiaEventMulticaster multicaster = new AxCalbeLiaEventMulticaster(this);
+            try
+            {
+                this.cookie = new AxHost.ConnectionPointCookie(this.ocx, multicaster, typeof(LanriLix._ICalbeLiaEvents));
+                this.eventMulticaster = multicaster;
+            }
+            catch (ArgumentException)
+            {
+                // The control has no _ICalbeLiaEvents connection point; it is hosted without events.
+            }
+            catch (InvalidCastException)
+            {
+                // The control is not a connection point container, so there is nothing to connect to.
+            }
+            catch (InvalidOperationException)
+            {
+                // The control refused the sink; it is hosted without events.
+            }
         }
 
         protected override void DetachSink()
         {
-            this.cookie.Disconnect();
+            if (this.cookie != null)
+            {
+                this.cookie.Disconnect();
+                this.cookie = null;
+            }
+            this.eventMulticaster = null;
         }
 
         protected override void AttachInterfaces()
